The leave time mode is lost when the leave_json_time_mode setting holds a whole number with decimals. A decimal 1.00, or the text "1.00", silently gives mode 3 instead of 1, so a site's configured mode is ignored with no sign of it.

Any whole number that fits an int should be honoured, whether it arrives as a decimal or as text with a decimal point. Values that work today must keep their result. A missing setting, a real fraction such as 1.5, an out-of-range number or unreadable text must still give 3.

The time mode comes from one system setting, leave_json_time_mode, read as an object. The present code turns that object into text with ToString and hands the text to Convert.ToInt32. A null setting gives 3, and anything that throws lands in a bare catch that also assigns 3. The design is sensible for a missing or broken setting, but it treats a perfectly good number as broken whenever its text form is not a plain integer.

The cause is the detour through text. A decimal in .NET remembers its scale, so 1.00m prints with its trailing zeros, and Convert.ToInt32 on a string accepts only an optional sign, digits and surrounding white space. The decimal point is enough to raise a FormatException. The catch swallows it, and the object ends up in mode 3 as if nobody had configured anything. The same happens when the setting is stored as the text "1.00".

Take a setting that arrives as the decimal 1.00. Under the present lines the text is "1.00" (or "1,00" on a machine whose culture uses a comma), the conversion throws, and leave_json_time_mode becomes 3. Under the new lines the decimal is checked as a number, found to be whole and within range, and the mode becomes 1. The text "5" gives 5 before and after, because plain integer text is tried first and in the same way as now.

Whether the settings store really returns decimals is something I cannot settle from this code; GetSystemVar hands back something that is held as an object, so the type is probably decided by how the value is stored. That openness is the reason to accept both forms. A scaled numeric column and a text column are both ordinary ways to keep a setting, and the reading code should not care which one it meets.

The shortest fix would be to drop ToString and call Convert.ToInt32 on the object itself. I reject it for three reasons. It rounds, so a decimal 1.5 would become mode 2, a mode nobody asked for, where today it gives 3. It would also turn a boolean true into 1, where today the text "True" fails and gives 3. And it would do nothing for the text "1.00", which would still throw.

So I split the work into two small steps. TryReadTimeMode decides how to look at the setting: null means no value, a decimal is judged directly, and everything else goes through its text. TryGetWholeNumber then answers one question about a decimal, namely whether it is whole and fits an int. Both report failure through their return value, so an unusable setting no longer needs an exception to reach the default.

Only decimal gets its own branch. A double or a float holding 1 already prints as "1", so those types work today and keep working through the text path. Handling them separately would add code without changing a result. Going straight from the decimal to the check also avoids printing it, which matters because the printed separator follows the machine's culture.

For text I keep the order deliberate. The first attempt is int.TryParse with NumberStyles.Integer and the current culture, which matches what Convert.ToInt32 does with a string, so every text that parses today gives the same number. Only when that fails do I try a decimal with a point, under the invariant culture. Fixing the separator there means the same stored text gives the same mode on every server, whatever its regional settings.

I leave thousands separators out of the accepted styles on purpose. With them allowed, "1,00" would be read as one hundred under the invariant culture, which is far worse than falling back. As it stands, "1,00" as text still gives 3, exactly as now. The text "1.5" does parse as a decimal, fails the whole-number check, and gives 3. The text "99999999999" parses too, but lies beyond the int range and also gives 3, where today it overflows into the catch.

The catch stays, because GetSystemVar itself may throw and construction should survive that as it does now. An empty string, or a DBNull whose text is empty, fails both parses and ends in the default through the normal path. Negative numbers are not judged: "-1" gives -1 today, and I see no ground here for deciding which modes are valid, so "-1.00" simply follows it.

The default 3 is needed in two places, so I give it one private constant rather than repeating the literal. The field leave_json_time_mode keeps its name, type and public visibility, and gets a comment saying what it holds when the setting is unusable. The header comment gains a sentence on the same rule. Elsewhere in the program this class is also built with one argument and with three, through constructors that are not touched here; whether those also run SetLeaveTimeMode still has to be checked, though nothing about calling it changes.

The visible effect is limited to sites whose setting is a whole number with decimals: they move from mode 3 to the mode they configured, and since the mode is read before LoadData, loading sees it as well. A test should pin the decimal 1.00 and the text "1.00" to 1, and "5" to 5. It should pin null, an empty string, "1.5", the decimal 1.5, "True" and "99999999999" to 3, plus a store that throws. Running the decimal and "1.00" cases under a comma culture as well would guard the part most likely to regress.

@@ -2,7 +2,8 @@
  * Holds the state for employee leave work in one partial class: public flags, filters, a date
  * range, and private cached tables and rows. The constructor first reads the leave_json_time_mode
  * system setting, then calls LoadData only when isempty is false, and then calls LoadFields in
- * either case.
+ * either case. The setting counts when it holds a whole number, either as a number or as text;
+ * anything else gives the default time mode.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
+        /// <summary>
+        /// Time mode used when the leave_json_time_mode setting is missing or unusable.
+        /// </summary>
+        private const int DefaultLeaveTimeMode = 3;
+
         public bool IsLoadNow;
         public bool isShowNew;
         public Hr_Employee_Leave mHr_Employee_Leave;
@@ -85,6 +92,10 @@
         public bool diff_approved;
         public int IsShowByStep;
         public int IsNotShowByStep;
+        /// <summary>
+        /// Holds the whole number from the system setting of the same name, or the default mode
+        /// when that setting has no usable value.
+        /// </summary>
         public int leave_json_time_mode;
 
         /// <summary>
@@ -100,23 +111,70 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Reads the time mode from the system settings and never throws.
+        /// </summary>
         private void SetLeaveTimeMode()
         {
             try
             {
                 // The null-conditional operators make a missing main object or settings store give
-                // null, and the next line turns null into the default 3.
+                // null, which counts as a setting without a usable value.
                 object timeModeSetting = (base.GARRERIAMain?.SystemVars?.GetSystemVar("leave_json_time_mode"));
-                // The setting is read as text and parsed, so "5" gives 5, while text that is not
-                // an integer throws and goes to the catch.
-                leave_json_time_mode = timeModeSetting != null ? Convert.ToInt32(timeModeSetting.ToString()) : 3;
+                int timeMode;
+                leave_json_time_mode = TryReadTimeMode(timeModeSetting, out timeMode) ? timeMode : DefaultLeaveTimeMode;
             }
             catch
             {
-                // Any failure while reading or parsing falls back to the same default as a missing
+                // A failure while reading the setting falls back to the same default as a missing
                 // setting.
-                leave_json_time_mode = 3;
+                leave_json_time_mode = DefaultLeaveTimeMode;
             }
+        }
+
+        /// <summary>
+        /// Gives false when the setting is null or does not hold a whole number that fits an int.
+        /// </summary>
+        private static bool TryReadTimeMode(object setting, out int timeMode)
+        {
+            timeMode = 0;
+            if (setting == null)
+            {
+                return false;
+            }
+            // A decimal keeps its scale when printed, so 1.00 is checked as a number, not as text.
+            if (setting is decimal)
+            {
+                return TryGetWholeNumber((decimal)setting, out timeMode);
+            }
+
+            string text = setting.ToString();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out timeMode))
+            {
+                return true;
+            }
+            // Text such as "1.00" is read the same way on every machine. Thousands separators are
+            // not allowed, so "1,00" is refused instead of being read as 100.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return TryGetWholeNumber(number, out timeMode);
+        }
+
+        /// <summary>
+        /// Refuses a fraction instead of rounding it, so 1.5 never turns into another mode.
+        /// </summary>
+        private static bool TryGetWholeNumber(decimal value, out int wholeNumber)
+        {
+            wholeNumber = 0;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            wholeNumber = (int)value;
+            return true;
         }
     }
 }
